Drawing a page always paints its note shapes along with its content, so a caller cannot get a clean page or just the notes as an overlay. Let callers choose which of the two is drawn, with existing calls still drawing both.

DrawScreenBitmap does two separate jobs in a fixed sequence. It calls MyBase.DrawChildList for whatever top_lb it receives, and then, if top_lb is a MyPage, it calls MyBase.DrawNoteShapes on the same Graphics. The only thing that decides whether notes appear is the type of top_lb, so a caller holding a page has no way to leave them out, and no way to get them alone. The PDF code passes a page here, and an export without annotations is an obvious thing to want from it.

I add a trailing optional argument holding a small flags enum, with one value per drawing step and eAll as the default. A plain bool for hiding notes would be shorter, but it covers only half the need and reads poorly at a call site that already passes an indent string, a page and a graphics object. Splitting the method in two would make each caller repeat the cast and the smoothing setup. The three-argument PDF call still compiles and gets both steps.

Take a MyPage. Today it always gets DrawChildList followed by DrawNoteShapes. With the argument omitted it gets the same two calls in the same order; with eChildren only the first runs, and with eNotes only the second. For a MyBase that is not a MyPage, eNotes draws nothing, because the type test still applies; the comment on the method says so. The cast and the antialiasing setting happen whatever is chosen, so a wrong graphics object still throws. The remark about notes painting over the children holds only when both are drawn, so I reword it.

A test should pin down that the default matches eAll, that each single flag triggers only its own step, and that eNotes on a non-page leaves the bitmap untouched. One thing still has to be checked: whether DrawNoteShapes relies on anything DrawChildList computes earlier. It receives nothing from that call directly, so probably not, but the notes-only case deserves a look on a page that has not been drawn before.

@@ -84,18 +84,30 @@
 			MyDebug.DPrint(Global.sprintf("here:"));
 		}
 
-		public static void DrawScreenBitmap(string indent, MyBase top_lb, object graphics)
+		[Flags]
+		public enum eDrawLayers
+		{
+			eChildren = 1,
+			eNotes = 2,
+			eAll = eChildren | eNotes
+		}
+
+		// layers picks what is painted; eNotes only has an effect when top_lb is a MyPage.
+		public static void DrawScreenBitmap(string indent, MyBase top_lb, object graphics, eDrawLayers layers = eDrawLayers.eAll)
 		{
 			// The parameter is cast directly, so anything other than a Graphics throws
 			// InvalidCastException here.
 			Graphics gfx = (Graphics)graphics;
 			gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			MyColor tmp_clr = null;
-			MyBase.DrawChildList(indent, gfx, top_lb, ref tmp_clr);
-			if (top_lb is MyPage)
+			if ((layers & eDrawLayers.eChildren) != 0)
 			{
-				// Note shapes are drawn after the child list, so they paint over it.
+				MyColor tmp_clr = null;
+				MyBase.DrawChildList(indent, gfx, top_lb, ref tmp_clr);
+			}
+			if ((layers & eDrawLayers.eNotes) != 0 && top_lb is MyPage)
+			{
+				// When both layers are drawn, note shapes come after the child list and paint over it.
 				MyBase.DrawNoteShapes(indent, gfx, top_lb as MyPage);
 			}
 		}
